The awareness uplift rule always stops at ten dollars, because that price is fixed in the rule text. A store whose blind items usually sell for a little more, or much less, cannot get an uplift that suits its range. Let the caller choose the price under which the uplift applies, and refuse prices the rule cannot state exactly. Calls that give no price must keep today's ten-dollar rule.

AwarenessUplift builds a rule from three kinds of condition: the departments it is given, the blind awareness codes of the profile, and one price condition. The first two vary with the arguments, but the price condition is built from a literal 10.00m inside the interpolated string. The departments, rounding and profile can all change, yet the cut-off cannot. Anyone wanting the uplift to reach items under fifteen dollars would have to alter the finished text, which defeats having one place that writes it.

I add the ceiling as a last optional parameter, priceCeiling, whose default is a named constant of 10.00m beside the field names. The analyzer calls this method with four positional arguments, so that call still compiles and still gets ten dollars. Putting the ceiling on StoreAssessmentProfile would be another route, since the profile already supplies the codes and top level, but that makes every profile carry a value that only this rule needs. An argument is the smaller step, and a profile-driven value can be passed through it later. Because the signature grows, any assembly that calls the method has to be rebuilt along with this one.

The price is written with the format 0.00, which matters once the number is no longer fixed. Today every call produces the condition CurrentPrice~LESS~10.00 in a culture with a decimal point. With a ceiling of 15m the new lines produce CurrentPrice~LESS~15.00, and 7.5m gives CurrentPrice~LESS~7.50. A ceiling of 9.999m, however, would be formatted as 10.00, so the rule would quietly use a different limit from the one requested. I therefore reject any value that is not in whole cents. Zero and negative values are rejected too, since a rule with such a ceiling has no priced item to raise. Both cases throw ArgumentOutOfRangeException at the top of the method, before any text is built.

I leave the culture behaviour alone. The format follows the current culture, so a comma-decimal culture writes 10,00 now and would write 15,00 for the new example. Changing that would alter the text existing calls get, which is a separate decision, so the comment keeps saying it. The comment that speaks of ten dollars does have to change, because the limit is now whatever the caller gives. Whoever passes another ceiling should also check any estimate of the uplift's effect, as that is probably worked out for items under ten dollars.

Tests should pin down that omitting the ceiling and passing 10m give identical text, and that 15m changes only the price condition while departments, blind codes and top level stay as they are. They should also cover 0.01m as the smallest accepted value, and 0m, -1m and 9.999m as refused ones. The text assertions should run under a fixed culture, so that the decimal separator does not depend on the machine.

@@ -14,6 +14,8 @@
         public const string DepartmentField = "DRAVEZA_Taxonomy1";
         public const string AwarenessField = "PricingStrategy";
         public const string PriceField = "CurrentPrice";
+        /// <summary>The price under which the awareness uplift applies when the caller gives none.</summary>
+        public const decimal DefaultUpliftCeiling = 10.00m;
         public const string SellingUnitGroupTitle = "Possible Selling-Unit Issues";
         public const string SellingUnitGroupDescription = "Under half or over double the suggested retail";
 
@@ -42,19 +44,33 @@
             return Compose(conditions, level, noDecreases, rounding, profile);
         }
 
+        /// <summary>
+        /// Raises the blind-awareness items of the given departments to the profile's top level
+        /// where their current price is under <paramref name="priceCeiling"/>, which must be a
+        /// positive price in whole cents.
+        /// </summary>
         public static string AwarenessUplift(IEnumerable<string> departments,
-            bool noDecreases, string? rounding = null, StoreAssessmentProfile? profile = null)
-        {
+            bool noDecreases, string? rounding = null, StoreAssessmentProfile? profile = null,
+            decimal priceCeiling = DefaultUpliftCeiling)
+        {
+            // The rule text carries the ceiling to the cent, so a finer value would be rounded to
+            // a different limit; zero or less would leave no priced item to raise.
+            if (priceCeiling <= 0m || decimal.Round(priceCeiling, 2) != priceCeiling)
+            {
+                throw new ArgumentOutOfRangeException(nameof(priceCeiling), priceCeiling,
+                    "The uplift ceiling must be a positive price in whole cents.");
+            }
+
             // With no profile the ObriTo profile applies, and both the department field and
             // the blind codes come from it.
             profile ??= StoreAssessmentProfile.ObriTo;
             var conditions = Sorted(departments).Select(d => DepartmentFieldOf(profile) + "~" + d).ToList();
             // The uplift targets only blind-awareness items in the given departments, and only
-            // those priced under ten dollars.
+            // those priced under the ceiling.
             conditions.AddRange(profile.Codes(CyrevoAwarenessGroup.Blind).Select(c => $"{AwarenessField}~{c}"));
-            // The format "0.00" writes the threshold as "10.00"; the format takes the current
-            // culture, so a comma-decimal culture would write "10,00".
-            conditions.Add($"{PriceField}~LESS~{10.00m:0.00}");
+            // The format "0.00" writes the default ceiling as "10.00"; the format takes the
+            // current culture, so a comma-decimal culture would write "10,00".
+            conditions.Add($"{PriceField}~LESS~{priceCeiling:0.00}");
             // The uplift always acts at the profile's top level, whatever level the base rule
             // used.
             return Compose(conditions, profile.TopLevel, noDecreases, rounding, profile);
